Switching previews on the level-select menu cuts straight from one song to the next. As soon as the delayed selection fires, the old clip is replaced mid-note and the new one starts at whatever volume its curve gives at its start. This sounds harsh next to the smooth color tint. Instead, the current preview should fade out, the new level's preview should start, and it should fade in over its volume curve. Both fade lengths should be adjustable in the inspector, and setting a length to zero should keep today's instant behaviour. If the player scrolls back to the level that is still fading out, its preview should recover rather than restart.

Today `PlayMusic` does everything at once when the scroll's delayed selection reaches it. It returns early if the clip is already the one on the audio source. Otherwise it copies the level's start and end seconds and its volume curve into fields, assigns `audioSource.clip`, hands the new data to `audioDataPlayer`, and calls `audioDataPlayer.Play(musicStartSecond)`. `Update` then loops the clip between the two seconds and sets `audioSource.volume` from `volumeCurve` evaluated at playback progress. Nothing eases the old clip out. Whatever was audible stops in the frame the selection lands, and the next song begins at `volumeCurve.Evaluate(0)`. That value could be anything the level author chose.

The cause is that switching is modelled as a single instantaneous action. To fade, I need a notion of "we want to switch, but not yet". During that time the old preview keeps playing with its own loop range and curve while its volume drops. Only when it is silent is the new level's data swapped in.

I keep two pieces of state. A `fadeVolume` multiplier from 0 to 1 sits on top of the curve. A `pendingLevelInfo` holds the level waiting for the current preview to go quiet. The fade direction comes from the pending field alone. While a level is pending, `fadeVolume` moves toward 0 at a rate of one over `fadeOutDuration`. Otherwise it moves toward 1 at one over `fadeInDuration`. Because direction is derived rather than stored separately, the awkward cases fall out naturally. If the player goes from A to B and then quickly to C, only the pending target changes and the fade keeps its progress. If they go from A to B and back to A while A is still fading out, the existing "same clip" early return now clears the pending level, and A climbs back from its current volume instead of restarting.

The old body of `PlayMusic` moves almost unchanged into a new private `StartMusic`. It sets the loop range, the curve, the clip, the visualizer data and starts playback. It also clears the pending level and resets `fadeVolume` to 0, or to 1 when `fadeInDuration` is not positive. This keeps every caller that changes the clip on one path. It also means `musicStartSecond`, `musicEndSecond` and `volumeCurve` still describe the old clip during the fade-out. That matters because `Update` keeps looping and shaping the old clip with those fields until the switch happens. The visualizer likewise keeps showing the old clip's data while it is still what you hear.

When the new clip starts from silence, I also write `audioSource.volume = 0f` directly in `StartMusic`. The selection event probably fires from the scroll's own update, which may run after this component's `Update` in the same frame. Without that write, the new clip could be heard for a frame at the old volume before the fade catches it.

`PlayMusic` decides between waiting and starting now. If the audio source is not playing, there is nothing to fade out, so it calls `StartMusic` immediately. The same happens when `fadeOutDuration` is zero or negative. This covers the very first selection, when no clip has been assigned, and keeps the zero-length setting equivalent to the current behaviour. Otherwise it records the level as pending and returns.

`Update` gains two steps ahead of the loop check. It advances the fade, and if a level is pending and `fadeVolume` has reached 0, it calls `StartMusic` for that level. The loop check and the `isPlaying` early return stay where they are. The summary's point that a stopped clip at its end is restarted from the start second remains true. The final volume becomes `fadeVolume * volumeCurve.Evaluate(progress)`, so a fade-in follows the curve's shape rather than replacing it. The existing example about start 10, end 40 and time 25 still evaluates the curve at 0.5; the result is then scaled by the fade.

I considered a coroutine that yields over the fade and then switches. Overlapping selections would then force me to stop and restart coroutines and reconcile partial volumes. The per-frame multiplier already fits how this class works, because `Update` rewrites the volume every frame anyway. I also considered two audio sources for a true crossfade. That would need a second source and a second data player, which this component does not have, and the visualizer can only reflect one clip's data at a time.

For time I use `Time.unscaledDeltaTime`. Audio keeps playing regardless of `Time.timeScale`, and a menu scene is a likely place for the time scale to be zero. A scaled delta would then freeze a fade-out forever and leave the new level stuck pending. `Mathf.MoveTowards` clamps, so a long frame cannot push the multiplier past 0 or 1. It also lands exactly on 0, which the `fadeVolume <= 0f` check relies on.

Some concrete values. With `fadeOutDuration` 0.4 and frames of about 0.0167 seconds, each step lowers the multiplier by about 0.042. It takes roughly 24 frames to reach silence. Today, selecting B while A plays at curve value 0.8 drops A to nothing in that frame, and B starts at B's curve value at its start second. Under the new lines, A goes from 0.8 down toward 0 over those frames. B then starts with `fadeVolume` 0, so its first frame plays at 0 whatever its curve says, and it rises to the curve over `fadeInDuration`. With both durations set to 0, `PlayMusic` starts B at once and `fadeVolume` is 1, which gives exactly the current result.

Other pieces need to match. The header comment at the top of the class describes the switch as immediate, so it has to mention the fade-out and fade-in. The `PlayMusic` summary needs to say that re-selecting the current level cancels a pending switch. The inspector gets a "Transition" header with the two durations and tooltips, both defaulting to a short 0.4 seconds. `UpdateColor`, which is called from the menu manager, and `ChangeColor` are untouched, so the color still follows every selection instantly. The public surface stays the same.

A test should pin down the following. Selecting a second level while one plays leaves the clip unchanged until the multiplier reaches zero, and then swaps clip and visualizer data together. Selecting a third level mid-fade replaces the target without resetting the fade. Re-selecting the original level mid-fade cancels the switch and raises the volume back toward its curve without calling `Play` again. The first selection, with nothing playing, starts immediately. Zero durations behave exactly as the class does now. A case with `Time.timeScale` at 0 should confirm that the fade still completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select menu. When the selection changes, the background color is tinted right
- * away. After the scroll's delayed-selection event, the level's preview music is played and the
- * audio visualizer data is switched to match. Each frame the preview loops between its start and
- * end seconds, and its volume is shaped by the level's curve.
+ * away. After the scroll's delayed-selection event, the current preview fades out; once it is
+ * silent, the level's preview music is played, the audio visualizer data is switched to match, and
+ * the new preview fades in. Each frame the preview loops between its start and end seconds, and its
+ * volume is shaped by the level's curve multiplied by the fade.
  */
 using UnityEngine;
 
@@ -20,10 +21,21 @@
         [SerializeField] ColorOverlay colorOverlay = default;
         [SerializeField] ColorChangeInfo disabledColorInfo = default;
 
+        [Header("Transition")]
+        [Tooltip("Seconds the current preview takes to fade out before the next one starts.")]
+        [SerializeField] float fadeOutDuration = 0.4f;
+        [Tooltip("Seconds a new preview takes to fade in after it starts.")]
+        [SerializeField] float fadeInDuration = 0.4f;
+
         float musicStartSecond;
         float musicEndSecond;
 
         AnimationCurve volumeCurve;
+
+        // Multiplier applied on top of the volume curve while previews fade out and in.
+        float fadeVolume = 1f;
+        // Level waiting for the current preview to finish fading out; null when no switch is pending.
+        LevelInfo pendingLevelInfo;
 
         public void UpdateColor(LevelInfo levelInfo)
         {
@@ -63,13 +75,39 @@
         }
 
         /// <summary>
-        /// Choosing the level that is already playing does not restart its preview.
+        /// Choosing the level that is already playing does not restart its preview; if a switch away
+        /// from it is still fading out, the switch is cancelled and the preview fades back in. While
+        /// a preview is audible, the new level waits for it to fade out before it starts.
         /// </summary>
         void PlayMusic(LevelInfo levelInfo)
         {
             if (audioSource.clip == levelInfo.demoAudioClip)
             {
+                pendingLevelInfo = null;
                 return;
+            }
+
+            if (!audioSource.isPlaying || fadeOutDuration <= 0f)
+            {
+                StartMusic(levelInfo);
+                return;
+            }
+
+            // Selecting another level mid-fade only replaces the target; the fade keeps its progress.
+            pendingLevelInfo = levelInfo;
+        }
+
+        /// <summary>
+        /// Switches the clip, loop range, curve and visualizer data to the level and starts it from
+        /// silence so it fades in.
+        /// </summary>
+        void StartMusic(LevelInfo levelInfo)
+        {
+            pendingLevelInfo = null;
+            fadeVolume = fadeInDuration > 0f ? 0f : 1f;
+            if (fadeVolume <= 0f)
+            {
+                audioSource.volume = 0f;
             }
 
             musicStartSecond = levelInfo.demoStartSecond;
@@ -89,11 +127,18 @@
         }
 
         /// <summary>
+        /// The fade is stepped first, and a pending level starts once the current preview is silent.
         /// The loop check runs before the isPlaying check, so a clip that has reached its end and
         /// stopped is restarted from the start second.
         /// </summary>
         void Update()
         {
+            UpdateFade(Time.unscaledDeltaTime);
+            if (pendingLevelInfo != null && fadeVolume <= 0f)
+            {
+                StartMusic(pendingLevelInfo);
+            }
+
             if (audioSource.time >= musicEndSecond)
             {
                 audioDataPlayer.Play(musicStartSecond);
@@ -106,8 +151,30 @@
 
             // The curve is sampled with playback progress from 0 to 1. With start 10, end 40 and a
             // time of 25, it is evaluated at 0.5.
-            audioSource.volume = volumeCurve.Evaluate((audioSource.time - musicStartSecond) /
+            // The fade multiplies the curve, so a fade-in follows the curve's shape rather than
+            // replacing it.
+            audioSource.volume = fadeVolume * volumeCurve.Evaluate((audioSource.time - musicStartSecond) /
                 (musicEndSecond - musicStartSecond));
+        }
+
+        /// <summary>
+        /// Moves the fade toward silence while a switch is pending and back to full otherwise. Unscaled
+        /// time is used so the fade still runs when the time scale is zero.
+        /// </summary>
+        void UpdateFade(float deltaTime)
+        {
+            if (pendingLevelInfo != null)
+            {
+                fadeVolume = fadeOutDuration > 0f
+                    ? Mathf.MoveTowards(fadeVolume, 0f, deltaTime / fadeOutDuration)
+                    : 0f;
+            }
+            else
+            {
+                fadeVolume = fadeInDuration > 0f
+                    ? Mathf.MoveTowards(fadeVolume, 1f, deltaTime / fadeInDuration)
+                    : 1f;
+            }
         }
     }
 }
